A gun can only put out one bullet per tick of a burst, always straight along the aim line, so a shotgun or any other fanned weapon cannot be set up. I want each weapon to be configurable in the inspector with how many bullets leave together on a tick (one to twelve) and how wide they spread (up to 180 degrees), evenly spaced, level and centred on the current aim. BulletNumOneFire should then count shots, not individual bullets. Weapons that leave the new settings alone must fire exactly as they do today.

ShootBullet does one thing per tick: it takes a single bullet from BulletPool, places it at the view's transform, hands it the host, gives it a direction and raises CurShootCount by one. The direction is either the host's forward, when there is no target, or the flattened, normalised vector from ShootPoint to the target. Nothing between the aim and the bullet allows for a second bullet or for an angle away from that line.

The nearest thing a designer has today is a larger BulletNumOneFire or a shorter FireRate, and neither produces a fan. Take BulletNumOneFire at 3, a shoot point at the origin and a target at (0, 0, 10). The present lines send three bullets over three ticks, all with direction (0, 0, 1) if nobody moves. Raising the count only makes the line longer, and shortening the interval only packs it closer together.

The root of it is that aiming and spawning are tangled in one body, with SetTargetVec called separately in each branch. I want the aim worked out once per tick and the spawning repeated around it. So I split the body: GetAimDirection keeps both branches but returns the vector, SpawnBullet does the per-bullet setup, and GetSpreadOffset says how many degrees a given bullet turns away from the aim. ShootBullet is then a short loop followed by the counter.

The two settings belong on the view as serialized fields next to ShootItem. Putting them on the model beside BulletNumOneFire is the other obvious home, but that means widening a second class for something that is purely how this view lays out its bullets. Defaults of one bullet and zero degrees matter here, because weapons already set up in scenes and prefabs have no stored value for the new fields and so take the initialisers. The inspector ranges keep the count between 1 and 12 and the angle between 0 and 180. I stop at 180 because on a full circle the first and last bullets would lie on top of each other.

With the same target, three bullets per shot and a spread of 30 degrees, the step is 30 / 2 = 15 and the offsets come out as -15, 0 and 15. The directions are roughly (-0.26, 0, 0.97), (0, 0, 1) and (0.26, 0, 0.97), so the fan is symmetrical and its middle bullet goes where the lone bullet goes today. With BulletNumOneFire at 3, the burst spawns nine bullets over three ticks, and the fourth tick still reaches Stop.

With one bullet per shot the offset must be zero, and the division by the count minus one must not happen, so GetSpreadOffset returns early for that case. A rotation of zero degrees leaves the vector as it is, which means a weapon with default settings gets the same direction as now, on the host-forward branch as well. An even count has no bullet on the centre line: two bullets over 30 degrees go to -15 and 15 and pass either side of a narrow target. That follows from even spacing, and whoever tunes the weapon can pick an odd number.

Turning about the world's up axis is deliberate. The target branch sets y to zero to keep bullets level, and a turn about Vector3.up never changes y, so every bullet in the fan stays level too. On the host-forward branch any tilt in the forward vector survives as it does now. If I turned about the host's own up axis, a leaning host would tip the fan out of the plane.

The counter goes up once after the loop, not once per bullet. Otherwise a twelve-bullet weapon with BulletNumOneFire at 3 would end its burst after a single tick, and the number would mean something different for each weapon. The comments that speak of bullets being counted or aimed one at a time, at the top of the file, above Fire and beside the count check, need to speak of shots instead. What I still have to check is outside this class: the pool probably copes with several requests in one frame, and bullets that start at the same point should not hit each other.

A test should pin down the offsets for one, two and three bullets, and that the default settings spawn one bullet per tick along the unrotated aim. It should also confirm that three bullets per shot with BulletNumOneFire at 3 give nine bullets and leave CurShootCount at 3, and that every direction has y equal to zero when the target stands higher than the shoot point.

@@ -1,7 +1,8 @@
 /*
  * Fires a burst of pooled bullets on each refresh. Fire sets IsShooting and schedules ShootBullet
- * to run after 0.3 s and then every FireRate seconds. Once BulletNumOneFire bullets have been
- * spawned, Stop clears the flag and cancels the repeat, so a new burst can only start after the
+ * to run after 0.3 s and then every FireRate seconds. Each run fires one shot of BulletsPerShot
+ * bullets, fanned across SpreadAngle degrees. Once BulletNumOneFire shots have been fired,
+ * Stop clears the flag and cancels the repeat, so a new burst can only start after the
  * current one ends.
  */
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -19,13 +20,21 @@
         [SerializeField]
         protected Transform ShootItem;
 
+        // Bullets fired together on each tick.
+        [SerializeField, Range(1, 12)]
+        protected int BulletsPerShot = 1;
+
+        // Degrees between the two outermost bullets of a shot.
+        [SerializeField, Range(0, 180)]
+        protected float SpreadAngle = 0;
+
         protected override void Refresh(object dataChangedInfos = null)
         {
             Fire(ModelView.Target);
         }
 
         /// <summary>
-        /// Each bullet is aimed at ModelView.Target as it stands on that tick.
+        /// Each shot is centred on ModelView.Target as it stands on that tick.
         /// </summary>
         public void Fire(Unit target)
         {
@@ -40,19 +49,26 @@
 
         protected void ShootBullet()
         {
-            // The count is checked before a bullet spawns. With BulletNumOneFire set to 3, ticks
-            // one to three each fire a bullet and the fourth tick ends the burst.
+            // The count is checked before a shot is fired. With BulletNumOneFire set to 3, ticks
+            // one to three each fire a shot and the fourth tick ends the burst.
             if (ModelView.CurShootCount >= ModelView.BulletNumOneFire)
             {
                 Stop();
                 return;
             }
-            var aBullet = (SingleBulletModelView)Singleton<BulletPool>.Instance.SwapnBullet(ShootItem);
-            aBullet.transform.position = transform.position;
-            aBullet.SetHost(ModelView);
+            Vector3 aim = GetAimDirection();
+            for (int i = 0; i < BulletsPerShot; i++)
+            {
+                SpawnBullet(Quaternion.AngleAxis(GetSpreadOffset(i), Vector3.up) * aim);
+            }
+            ModelView.CurShootCount++;
+        }
+
+        protected Vector3 GetAimDirection()
+        {
             if (ModelView.Target == null)
             {
-                aBullet.SetTargetVec(ModelView.Host.transform.forward);
+                return ModelView.Host.transform.forward;
             }
             else
             {
@@ -60,12 +76,27 @@
                 // stands higher or lower than the shoot point.
                 Vector3 v = ModelView.Target.transform.position - ModelView.ShootPoint.position;
                 v.y = 0;
-                v = v.normalized;
-                aBullet.SetTargetVec(v);
+                return v.normalized;
             }
+        }
 
+        // Degrees the bullet at this index turns away from the aim, evenly spaced around zero.
+        protected float GetSpreadOffset(int index)
+        {
+            if (BulletsPerShot <= 1)
+            {
+                return 0;
+            }
+            return index * SpreadAngle / (BulletsPerShot - 1) - SpreadAngle / 2;
+        }
+
+        protected void SpawnBullet(Vector3 direction)
+        {
+            var aBullet = (SingleBulletModelView)Singleton<BulletPool>.Instance.SwapnBullet(ShootItem);
+            aBullet.transform.position = transform.position;
+            aBullet.SetHost(ModelView);
+            aBullet.SetTargetVec(direction);
             aBullet.SetData(null);
-            ModelView.CurShootCount++;
         }
 
         public void Stop()
